An address setting typed with stray spaces around it or a slash at its end reaches the connection settings with those characters in the host, where they can never be valid. Such an address should give the plain host, while login and password stay exactly as stored.

GetConnectionSettings copies the address setting straight into Host. That value is most likely typed or pasted by a person, often from a browser bar or a document, so a leading space, a line break or a final slash easily comes with it. Nothing between the read and the assignment takes these off, so Host carries them to whatever builds the connection. I expect that to be a URL assembled from host and port, though this still has to be checked; with a slash in the host, the port would land in the path.

With the present lines, " 10.0.0.5 " gives a Host of " 10.0.0.5 " and "10.0.0.5/" gives "10.0.0.5/". With the new lines both give "10.0.0.5". An address that is already clean, such as "10.0.0.5" or "panel.local", comes out unchanged, so settings that are correct today keep their result.

I clean the value where it is read, because this is the one step that turns the stored key into Host, and the stored setting itself stays untouched. I considered going further and stripping a scheme or splitting off a port written inside the address. I leave both alone: a scheme may be something the consumer accepts, and an embedded port would compete with the separate port setting. So "http://10.0.0.5/" becomes "http://10.0.0.5" and no more. I also don't trim the login or the password, since a space there can be a genuine part of the credential.

A missing or empty address has to pass through as it is, so that trimming does not introduce a null reference exception where a plain assignment works now. An address made only of spaces or slashes becomes an empty string, which is no less usable than before. Tests should pin down surrounding whitespace, one and several trailing slashes, a clean address, a null address, and a password with outer spaces that survives intact. The comment on the method should also say that only the address is treated this way.

@@ -83,17 +83,32 @@
 
     /// <summary>
     /// Each field is read by key with a typed Get, so the port must be stored as an int and ssl as
-    /// a bool.
+    /// a bool. Only the address is cleaned up on the way; the login and password are passed on
+    /// exactly as they are stored.
     /// </summary>
     public static ConnectionSettings GetConnectionSettings(RootNode<IRubezhNTApi> root)
     {
         return new ConnectionSettings
         {
-            Host = root.Settings.Get<string>(PARAM_ADDRESS),
+            Host = NormalizeAddress(root.Settings.Get<string>(PARAM_ADDRESS)),
             Password = root.Settings.Get<string>(PARAM_PASSWORD),
             Port = root.Settings.Get<int>(PARAM_PORT),
             Username = root.Settings.Get<string>(PARAM_USERNAME),
             UseSsl = root.Settings.Get<bool>(PARAM_USE_SSL)
         };
     }
+
+    /// <summary>
+    /// Drops the whitespace around a typed address and the slashes at its end, since neither can
+    /// belong to a host. A missing or empty address is returned as it is.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        return address.Trim().TrimEnd('/');
+    }
 }
